The product form only accepts a photo through the file dialog. Let users also drop an image file anywhere on the window, with the same jpg, jpeg, png and bmp types and the same immediate preview. Anything else dragged in as files should be refused, and dragging text should work as before. The photo saved must be the one previewed, even if the file is moved or changed before saving. Today a file that cannot be opened as an image fails silently; show a message instead and keep the earlier photo, whichever way the file came in.

Today a new photo enters the form only through Button_Click. It opens a dialog filtered to four extensions, puts the path in selectedImagePath and builds a preview from that path. Nothing in the constructor prepares the window to receive dragged files. Someone with the product picture already open in a folder still has to find it again in the dialog, which is tedious when many products are registered in a row.

Adding a drop handler that sets the same path would be the smallest step, but it would inherit two weaknesses. The first is timing. The field holds only a path, and Gravar calls File.ReadAllBytes on it at save time, inside a try with an empty catch. If the file has gone or become unreadable by then, imageBytes stays null and the save carries on without the picture the user saw.

That matters more for dropped files than for picked ones, because a file dragged from an archive viewer or a removable drive is probably short-lived. So I read the contents at the moment of choosing and keep the bytes in novaFoto in place of the path. Gravar then only takes what is already in memory. Choosing still writes nothing to the database, since those bytes reach the product only through Gravar.

The second weakness is order. Button_Click assigns selectedImagePath before the BitmapImage is initialised. Take a text file renamed to foto.jpg: EndInit throws, the outer catch swallows it, the preview does not change, yet the path is already stored and Gravar will read those bytes. Under the new lines CarregarFoto reads the file, builds the preview, and assigns novaFoto only after that succeeds. The same foto.jpg now produces a message, and both the earlier preview and the earlier bytes stay.

Both entry points go through CarregarFoto, so a picked file and a dropped one cannot drift apart. The message has to apply to both as well: a drop that does nothing looks just like a drop that missed the window, and there is no reason for the dialog to stay quieter about the same bad file.

For the drop target I choose the whole window rather than ImgPerfil. An Image with no Source has nothing to draw and so nothing to hit, which means a new product without a photo would offer no target at all. Setting AllowDrop on the window avoids that and makes the gesture easy.

The window contains text boxes, and a WPF TextBox handles drag events itself and would turn a file away while the pointer is over it. That is why I attach to PreviewDragOver and PreviewDrop, which tunnel from the window down before the text box sees them. The handler returns at once when the data has no FileDrop format, leaving the event unhandled, so dragging selected text between fields still reaches the controls.

One handler serves both events, because the decision is the same: find the acceptable file, set the effect, mark the event handled. Only when the routed event is PreviewDrop does it load the photo. Setting Effects on the drop too is deliberate. A file manager may allow a move, and reporting Copy tells it that the original file stays where it is.

GetFotoArrastada defines what is acceptable: exactly one file whose extension is in ExtensoesFoto, compared in lower case. Dropping C:\Fotos\Cafe.PNG gives ".PNG", lowered to ".png", so the effect is Copy and the preview appears. Dropping lista.pdf gives ".pdf", which is not in the array, so the method returns null, the pointer shows refusal and novaFoto keeps its value. Two pictures dropped together are refused as well, because the product form shows one photo and picking one of them silently would be a guess.

The extension list would otherwise exist twice, once in the dialog filter and once in the drop check. I build the filter from the array instead. Joining with ";*" after a leading "*" gives "*.jpg;*.jpeg;*.png;*.bmp", exactly the pattern the dialog has now. A folder called something.png passes the extension check, but File.ReadAllBytes throws on a directory, so it ends in the same message as any unreadable file.

The message needs some care. During a drop, the program that started the drag waits for the handler to return, so a modal box shown directly would freeze the file manager until it is dismissed. I queue the message through Dispatcher.BeginInvoke, which lets the drop finish first. The read itself stays synchronous, since postponing it would bring back the risk of the file having gone.

Editar already turns stored bytes into a BitmapImage through a MemoryStream with BitmapCacheOption.OnLoad. The new path needs the same thing, so I move that into CriarImagem and call it from both. The stored photo is still assigned to img before the preview is built, and the surrounding catch still ignores a missing or unreadable one. Loading from memory also means the chosen file is not left open by the preview, which building the image from a UriSource with the default cache option can do.

The constructor keeps its signature. The product list page opens this window with "0", "0" and false for a new product, and with the product code, "0" and false for an existing one; both calls work unchanged. When no photo is chosen, novaFoto is null, so imageBytes is null just as it is today with an empty path. The comment in Gravar about an edit keeping the stored photo and a clone taking the loaded one therefore still applies, and I leave the code that consumes the variable alone.

A test should pin down four things. A single Cafe.PNG dropped while the pointer is over a text box must change the preview. Deleting that file before saving must still save the picture. A broken foto.jpg chosen after a good picture must show the message and leave the good one in both the preview and the saved product. Dragging plain text into the description must behave as it does now. The drag itself is awkward to automate, so those cases are probably checked by hand, while GetFotoArrastada could be exercised with constructed data if it were made reachable.

@@ -70,10 +70,14 @@
         /// </summary>
         bool carraga = false;
         /// <summary>
-        /// Path picked in Button_Click. It is only read in Gravar, so choosing a file changes
-        /// nothing in the database until save.
-        /// </summary>
-        string selectedImagePath = null;
+        /// Contents of the image file picked or dropped, null while there is none. They are only
+        /// used in Gravar, so choosing a file changes nothing in the database until save.
+        /// </summary>
+        byte[] novaFoto = null;
+        /// <summary>
+        /// Photo types accepted by both the file dialog and the drop, in lower case.
+        /// </summary>
+        private static readonly string[] ExtensoesFoto = { ".jpg", ".jpeg", ".png", ".bmp" };
         List<string> produtos;
 
         /// <summary>
@@ -83,6 +87,11 @@
         public ProdutosAdd(string CodProduto = "0", string Idarmazem = "0", bool Clone = false)
         {
             InitializeComponent();
+            // The whole window takes a dropped photo. The Preview events run before the text boxes,
+            // which would otherwise refuse files dragged over them.
+            AllowDrop = true;
+            PreviewDragOver += Foto_Arrastar;
+            PreviewDrop += Foto_Arrastar;
             CacheEmpres.LoadCache(Empresa.Codigo);
             this.Clone = Clone;
             this.CodProduto = CodProduto;
@@ -278,19 +287,9 @@
                     return;
                 }
 
-                // Converte a imagem para um array de bytes
-                byte[] imageBytes = null;
-
-                // The image file is read only at save time. If reading fails, imageBytes stays
-                // null: an edit then keeps the stored photo and a clone takes the one Editar loaded.
-                if (!string.IsNullOrEmpty(selectedImagePath))
-                {
-                    try
-                    {
-                        imageBytes = File.ReadAllBytes(selectedImagePath);
-                    }
-                    catch { }
-                }
+                // Null when no new photo was chosen: an edit then keeps the stored photo and a
+                // clone takes the one Editar loaded.
+                byte[] imageBytes = novaFoto;
 
                 int CodIsencao = 0;
 
@@ -487,21 +486,12 @@
                 // as a preview.
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
                 {
-                    Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp"
+                    Filter = "Arquivos de Imagem|*" + string.Join(";*", ExtensoesFoto)
                 };
 
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // Armazena o caminho da imagem para processar no método Gravar
-                    selectedImagePath = openFileDialog.FileName;
-
-                    // Exibe a imagem na interface
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.UriSource = new Uri(selectedImagePath);
-                    image.EndInit();
-
-                    ImgPerfil.Source = image;
+                    CarregarFoto(openFileDialog.FileName);
                 }
             }
             catch
@@ -510,6 +500,72 @@
             }
         }
    
+
+        /// <summary>
+        /// Handles both the drag over the window and the drop. Drags that carry no files, such as
+        /// text, are left to the controls.
+        /// </summary>
+        private void Foto_Arrastar(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string caminho = GetFotoArrastada(e);
+            e.Effects = caminho == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (caminho != null && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                CarregarFoto(caminho);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single file of an accepted type, otherwise null.
+        /// </summary>
+        private static string GetFotoArrastada(DragEventArgs e)
+        {
+            string[] ficheiros = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (ficheiros == null || ficheiros.Length != 1) return null;
+
+            string extensao = Path.GetExtension(ficheiros[0]).ToLowerInvariant();
+            return Array.IndexOf(ExtensoesFoto, extensao) >= 0 ? ficheiros[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the file, shows it and keeps its bytes for Gravar. A file that cannot be opened
+        /// as an image leaves the earlier photo in place.
+        /// </summary>
+        private void CarregarFoto(string caminho)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(caminho);
+                ImgPerfil.Source = CriarImagem(bytes);
+                novaFoto = bytes;
+            }
+            catch
+            {
+                // Queued so that a drop ends first; the program the file came from waits for it.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    System.Windows.Forms.MessageBox.Show("Não foi possível abrir a imagem " + Path.GetFileName(caminho) + ".", "Foto", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error)));
+            }
+        }
+
+        /// <summary>
+        /// OnLoad decodes the image during EndInit, so the MemoryStream can be disposed right after.
+        /// </summary>
+        private static BitmapImage CriarImagem(byte[] bytes)
+        {
+            BitmapImage imagem = new BitmapImage();
+            using (var ms = new MemoryStream(bytes))
+            {
+                imagem.BeginInit();
+                imagem.StreamSource = ms;
+                imagem.CacheOption = BitmapCacheOption.OnLoad;
+                imagem.EndInit();
+            }
+            return imagem;
+        }
 
         private void txtPreco_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -624,19 +680,10 @@
                 try
                 {
                     // Carrega a imagem do banco de dados
-                    BitmapImage imageSource = new BitmapImage();
-                    // The stored photo is also kept in img so a clone can save it. OnLoad decodes
-                    // the image during EndInit, so the MemoryStream can be disposed right after. A
-                    // missing or unreadable photo is ignored.
+                    // The stored photo is also kept in img so a clone can save it. A missing or
+                    // unreadable photo is ignored.
                     img = ConversorImagens.ImagemParaByte(pro.Foto);
-                    using (var ms = new MemoryStream(img))
-                    {
-                        imageSource.BeginInit();
-                        imageSource.StreamSource = ms;
-                        imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                        imageSource.EndInit();
-                    }
-                    ImgPerfil.Source = imageSource;
+                    ImgPerfil.Source = CriarImagem(img);
                 }
                 catch
                 {
